With a unit type filter active, using a select-all box also clears the ticks on units of every other type, even when the window is set to remember selections. While memory is on, ticking or unticking select-all should affect only the filtered type, for outdoor and indoor units alike. With memory off, nothing should change.

Both select-all handlers walk the full collection in vmParameters, not the filtered rows in the grid, and each unit gets a fresh IsCheck value. A unit is ticked only if the box is ticked and IsSelectorTypeChecked accepts its type; everything else is unticked, as the comment on the outdoor handler spells out. So a user who picks a few Umatch units, filters to VRF and ticks select-all silently loses the Umatch picks. That defeats the selection memory that ChkCheckMemoy stands for, and the loss is easy to miss because the affected rows are hidden at that moment.

I want the existing memory box to govern this as well, rather than a second option that users would have to learn. While it is ticked, a unit whose type fails IsSelectorTypeChecked is skipped before the present condition runs, so its IsCheck keeps whatever value it had. Looping over the grid's ItemsSource instead would also spare hidden units, but it would do so with memory off too and would change the result for people who rely on the clearing. Testing the type in the loop keeps both modes in one place.

Take a ticked Umatch unit and an unticked VRF unit, with the filter on VRF and memory on. Ticking ChkCheckAllODU today leaves the VRF unit ticked and the Umatch unit unticked; with the skip both end up ticked. Unticking the box today clears both, whereas afterwards only the VRF unit is cleared and the Umatch tick survives. With memory off, the skip never applies and both steps give today's results.

Under the ALL entry the type test should accept every unit, so nothing is skipped and unticking still clears the whole collection. The indoor handler needs the same rule, otherwise the two grids would disagree. The comments on both handlers have to describe the two modes. A test should pin down ticking and unticking under a filter, with memory on and off, for each collection. One consequence to check by hand is the export, which probably includes ticked units that the filter hides.

@@ -137,12 +137,16 @@
         //全选
         private void ChkCheckAllODU_Checked(object sender, RoutedEventArgs e)
         {
-            // Runs over the full collection, not the grid's filtered source, so units hidden by
-            // the filter are set too. For example, with VRF selected and the box ticked, VRF units
-            // become checked and every other type is unchecked; with the box unticked, all units
-            // are unchecked.
+            // Runs over the full collection, not the grid's filtered source. With memory on, units
+            // hidden by the type filter keep their ticks. With memory off they are set too: with
+            // VRF selected and the box ticked, VRF units become checked and every other type is
+            // unchecked; with the box unticked, all units are unchecked.
             foreach (var item in vmParameters.OutdoorUnits)
             {
+                if (ChkCheckMemoy.IsChecked == true && !IsSelectorTypeChecked(item.m_SelectorType))
+                {
+                    continue;
+                }
                 if (ChkCheckAllODU.IsChecked == true && IsSelectorTypeChecked(item.m_SelectorType))
                 {
                     item.IsCheck = true;
@@ -156,10 +160,14 @@
 
         private void ChkCheckAllIDU_Checked(object sender, RoutedEventArgs e)
         {
-            // Indoor counterpart of the outdoor select-all, with the same type rule applied to the
-            // full indoor collection.
+            // Indoor counterpart of the outdoor select-all, with the same type and memory rules
+            // applied to the full indoor collection.
             foreach (var item in vmParameters.IndoorUnits)
             {
+                if (ChkCheckMemoy.IsChecked == true && !IsSelectorTypeChecked(item.m_SelectorType))
+                {
+                    continue;
+                }
                 if (ChkCheckAllIDU.IsChecked == true && IsSelectorTypeChecked(item.m_SelectorType))
                 {
                     item.IsCheck = true;
